The solo play menu forgets everything between visits. Every time the panel opens, the gravity, speed, jump, starting HP and player count sliders go back to their inspector values. A player who always plays with, say, low gravity and three players has to set all five sliders again before every game, including after restarting the app. The menu should reopen with the values last used to start a game. It should also offer a way back to the designed defaults once values are remembered. Scenes that don't provide a reset button must keep working unchanged.

Right now the panel has no memory. `Start` wires the five slider listeners, fills the labels from whatever `value` each slider holds, and hooks up Play. The sliders only ever hold their inspector values when the panel starts, and `OnPlayClicked` copies them into a `GameLaunchSettings` and hands that to `MultiplayerManager`. Nothing is written anywhere, so the next time this object starts it is back to scene defaults.

The fix belongs in this class because it is the only place that knows what these five numbers mean and when they count as chosen. I want the values persisted at the moment the player commits to them, which is Play, not on every drag. Saving inside `OnPlayClicked` means half-finished fiddling that the player abandons is not remembered. It also means the stored state always matches a configuration that actually started a game.

For storage I'll use `PlayerPrefs`, which comes with the `UnityEngine` import the file already has. `SaveManager` is the other candidate the code suggests, since it already supplies the player name and character id. But its data object probably has no fields for these settings, and adding them would change a saved format that other parts of the program rely on. Menu preferences are exactly what `PlayerPrefs` is for, and keeping them there leaves the save file alone. The keys get a `SoloPlay.` prefix so they don't collide with anything else that uses prefs.

Loading has to happen before the listeners are wired. The existing comment says `onValueChanged` doesn't fire for the inspector value, which is why the labels are filled explicitly. If I apply the saved values first, that same explicit fill picks them up, and so does the direct `OnPlayerCountChanged` call. No separate label refresh path is needed. I'll reword that comment, because it will then cover restored values as well as inspector values.

Each load uses `PlayerPrefs.GetFloat(key, slider.value)`, so a key that was never written falls back to the inspector value and nothing changes on first launch. Assigning through `Slider.value` also clamps to the slider's current min and max, and rounds when `wholeNumbers` is set. If a designer later narrows a range, a stale saved value is pulled into range rather than producing an impossible setting. I store all five as floats, including HP and player count. The raw slider position is what the player set, and `OnPlayClicked` already truncates those two with `(int)` when it reads them. Keeping the float keeps that truncation in one place.

Once values are remembered, a player who drifts far from the intended tuning needs a way back. I'll add an optional `btnReset` serialized field. Before loading saved values, `Start` records each slider's inspector value into private default fields, because after loading those values are gone from the sliders. The reset handler assigns those defaults back to the sliders. By then the listeners exist, so the labels update through the normal callbacks. If a slider already sits at its default, no event fires, but its label already shows that value.

Reset also deletes the five keys rather than saving the defaults. That way "reset" means "behave as if nothing was ever saved", and if the inspector defaults change in a later build, a reset player picks them up.

The button is wired only when it is assigned. The menu scene builds this component in code and sets its fields by name, so a scene that never mentions a reset button leaves the field null and gets exactly today's Play-only behaviour. `btnPlay` and all existing field names stay the same.

The map selection is not persisted. `mapSelector` only exposes `GetSelectedMapIndex`, and I have no setter I can rely on to push a saved index back. `MapSelectorUI` probably owns its own state, so that is left for that class. Player name and character id already come from `SaveManager` and are untouched.

On edge cases: the save happens after the `MultiplayerManager.Instance == null` early return, so pressing Play with no manager neither launches nor records anything. It sits right after `MapIndex` is set and before the solo/LAN branch, so both paths persist. `PlayerPrefs.Save()` is called explicitly so a crash during session startup does not lose the values. That write is small and happens once per Play, so it is harmless on a menu. If the player count slider allows 0, a saved 0 restores as 0 and still takes the solo path, which matches the existing `playerCount <= 1` comment.

A concrete case: the gravity slider's inspector value is 9.8. The player drags it to 4.5, sets players to 3 and presses Play. Today, returning to the menu shows "Gravity: 9.8" and "Players: 1 (Solo)" if those are the inspector values. With the change it shows "Gravity: 4.5" and "Players: 3 (LAN)", and pressing Play again builds the same `GameLaunchSettings` with `Gravity` 4.5 and `MaxPlayers` 3. Pressing Reset returns the labels to "Gravity: 9.8" and the inspector player count, and a later menu visit also starts from those.

Suppose instead a saved HP of 250 meets a slider whose max was lowered to 200. The assignment clamps to 200, the label reads "Starting HP: 200", and that is what launches.

The class summary needs a sentence saying the last-used values are remembered and that an optional reset restores the inspector values, so the header stays truthful.

A test should pin down four things. First launch with no keys shows the inspector values. After Play, reloading the component restores all five sliders and their labels. Reset restores the captured defaults and removes the keys. With `btnReset` left null, `Start` runs without error. It is also worth asserting that a Play with no `MultiplayerManager` leaves prefs unwritten.

@@ -9,6 +9,10 @@
 /// Sliders let the player choose gravity, speed, jump multiplier, starting HP
 /// and player count before the game starts. The values are copied into a
 /// GameLaunchSettings and handed to MultiplayerManager.
+///
+/// The values used for the last game are remembered in PlayerPrefs and restored
+/// the next time the panel opens. An optional reset button returns every slider
+/// to its inspector value and forgets the remembered ones.
 ///
 /// One player starts a solo session; two or more start a LAN host session.
 /// </summary>
@@ -43,11 +47,35 @@
     [Header("Map Selection")]
     [SerializeField] private MapSelectorUI mapSelector;
 
+    // Reset
+    [Header("Reset")]
+    [Tooltip("Optional — restores every slider to the value set in the inspector.")]
+    [SerializeField] private Button btnReset;
+
+    // PlayerPrefs keys for the settings of the last game started from this panel
+    private const string PrefGravity = "SoloPlay.Gravity";
+    private const string PrefSpeed = "SoloPlay.Speed";
+    private const string PrefJump = "SoloPlay.Jump";
+    private const string PrefHP = "SoloPlay.HP";
+    private const string PrefPlayers = "SoloPlay.Players";
+
+    // Inspector values, captured before any remembered values are applied
+    private float defaultGravity;
+    private float defaultSpeed;
+    private float defaultJump;
+    private float defaultHP;
+    private float defaultPlayers;
+
     // ─────────────────────────────────────────────
     // UNITY LIFECYCLE
     // ─────────────────────────────────────────────
     private void Start()
     {
+        // Keep the inspector values for Reset, then apply whatever the player last launched with.
+        // Both happen before the listeners are wired, so the label fill below shows the result.
+        CaptureDefaults();
+        LoadSavedSettings();
+
         // Wire slider listeners
         gravitySlider.onValueChanged.AddListener(v => { gravityText.text = $"Gravity: {v:F1}"; });
         speedSlider.onValueChanged.AddListener(v => { speedText.text = $"Speed: {v:F1}x"; });
@@ -55,8 +83,9 @@
         HPSlider.onValueChanged.AddListener(v => { HPText.text = $"Starting HP: {(int)v}"; });
         playerSlider.onValueChanged.AddListener(v => { OnPlayerCountChanged((int)v); });
 
-        // onValueChanged does not fire for the value set in the inspector, so the labels are
-        // filled once here or they would show placeholder text until the first drag.
+        // onValueChanged does not fire for the inspector value or for the remembered values (they
+        // are applied before the listeners exist), so the labels are filled once here or they
+        // would show placeholder text until the first drag.
         gravityText.text = $"Gravity: {gravitySlider.value:F1}";
         speedText.text = $"Speed: {speedSlider.value:F1}x";
         jumpText.text = $"Jump Multiplier: {jumpSlider.value:F1}";
@@ -67,6 +96,10 @@
         OnPlayerCountChanged((int)playerSlider.value);
 
         btnPlay.onClick.AddListener(OnPlayClicked);
+        if (btnReset != null)
+        {
+            btnReset.onClick.AddListener(OnResetClicked);
+        }
     }
 
     /// <summary>
@@ -76,6 +109,64 @@
     private void OnPlayerCountChanged(int count)
     {
         playerText.text = count == 1 ? "Players: 1 (Solo)" : $"Players: {count} (LAN)";
+    }
+
+    /// <summary>
+    /// Records the inspector value of every slider so Reset can return to it.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        defaultGravity = gravitySlider.value;
+        defaultSpeed = speedSlider.value;
+        defaultJump = jumpSlider.value;
+        defaultHP = HPSlider.value;
+        defaultPlayers = playerSlider.value;
+    }
+
+    /// <summary>
+    /// Applies the values saved by the last Play. A missing key keeps the inspector value, and
+    /// each slider clamps anything outside its current range.
+    /// </summary>
+    private void LoadSavedSettings()
+    {
+        gravitySlider.value = PlayerPrefs.GetFloat(PrefGravity, gravitySlider.value);
+        speedSlider.value = PlayerPrefs.GetFloat(PrefSpeed, speedSlider.value);
+        jumpSlider.value = PlayerPrefs.GetFloat(PrefJump, jumpSlider.value);
+        HPSlider.value = PlayerPrefs.GetFloat(PrefHP, HPSlider.value);
+        playerSlider.value = PlayerPrefs.GetFloat(PrefPlayers, playerSlider.value);
+    }
+
+    /// <summary>
+    /// Stores the current slider values so the next visit to this panel starts from them.
+    /// </summary>
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(PrefGravity, gravitySlider.value);
+        PlayerPrefs.SetFloat(PrefSpeed, speedSlider.value);
+        PlayerPrefs.SetFloat(PrefJump, jumpSlider.value);
+        PlayerPrefs.SetFloat(PrefHP, HPSlider.value);
+        PlayerPrefs.SetFloat(PrefPlayers, playerSlider.value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns every slider to its inspector value and forgets the remembered settings. The
+    /// slider listeners refresh the labels.
+    /// </summary>
+    private void OnResetClicked()
+    {
+        gravitySlider.value = defaultGravity;
+        speedSlider.value = defaultSpeed;
+        jumpSlider.value = defaultJump;
+        HPSlider.value = defaultHP;
+        playerSlider.value = defaultPlayers;
+
+        PlayerPrefs.DeleteKey(PrefGravity);
+        PlayerPrefs.DeleteKey(PrefSpeed);
+        PlayerPrefs.DeleteKey(PrefJump);
+        PlayerPrefs.DeleteKey(PrefHP);
+        PlayerPrefs.DeleteKey(PrefPlayers);
+        PlayerPrefs.Save();
     }
 
 
@@ -110,6 +201,9 @@
         // The slider value is truncated, so a non-whole-number slider reading 2.9 gives 2 players.
         int playerCount = (int)playerSlider.value;
         launchSettings.MapIndex = selectedMap;
+
+        // Remembered for both solo and LAN, only once a game is actually being started.
+        SaveSettings();
 
         // Zero or negative counts also take the solo path, so a slider minimum of 0 still starts a
         // game.
